The detail view (F5) and the printed report (F7) take the year, the periods and, for F5, the extra filter from whatever is currently typed in the search form, not from what the list on screen was loaded with. If someone changes the search form without reloading, F5 shows an asset's details for a different period than its row, and F7 prints a period heading that does not match the rows and totals beneath it. Both should always describe the list as it was last loaded. New search values should count only once a reload has succeeded.

The browse and the search form are two separate things, and the present code mixes them up. In `oBrowse_F5` the detail procedure gets `@nam`, `@ky1` and `@ky2` straight from `_frmSearch.txtnam.Text`, `_frmSearch.txtky1.Text` and `_frmSearch.txtky2.Text`, and `@advance` from a fresh `_frmSearch.GetFilter()`. Only `@so_the_ts` comes from the row the user is standing on. In `oBrowse_F7` the `tbInfo` row is built the same way: the period comes from the text boxes, while `nguyen_gia`, `gt_kh_ky`, `gt_da_kh` and `gt_cl` are totals belonging to the rows of the browse.

That is only right while the text boxes still hold what the list was loaded with. Nothing at these two places ensures it. The search form stays alive alongside the browse and can probably be brought back, edited and dismissed without a reload, after which the two disagree silently. The user gets no error, just a detail window or a printed heading for a period that the list does not cover.

Take a list loaded for year 2012, periods 1 to 3, after which the form is changed to periods 4 to 6 and no reload follows. Under the present lines F5 sends 4 and 6 as `@ky1` and `@ky2`, so the detail covers the second quarter for a row showing the first. F7 writes "04" and "06" into `tbInfo` next to sums taken over periods 1 to 3. Under the new lines F5 sends 1 and 3, and F7 writes "01" and "03". Once the user reloads with the new values, both move to 4 and 6 together with the rows.

The cure is to remember what the list was loaded with, and `CallGridVouchers` is the natural place, since first loads and reloads both go through it and it already receives `nam`, `ky1`, `ky2` and `filter` as arguments. I keep those four in static fields, as the rest of this class keeps its state. Resetting the text boxes when the form is hidden would be an alternative, but it would throw away half-finished input and make the correctness of a report depend on how a window is closed. Pulling the period out of the detail rows would rely on columns I have no grounds to assume.

The moment of saving matters as much as the place. I record the values after the branch that loads or rebinds, not at the top of the method. If a reload throws while fetching or binding, the assignment is never reached and the remembered values remain those of the last load that went through. Saving first would bring back the same mismatch in the failure case. It also has to happen before the browse is displayed on a first load, so that the very first F5 finds the values; sitting directly before the queued summary refresh satisfies that.

I keep year and periods as `object`, exactly as they arrive, because they are then handed to `SqlDbType.Int` parameters again and should mean the same to the detail procedure as to the list. For `tbInfo` I turn them into strings first, since today's cells are filled from text and the leading zero rule works on text. That rule stays: "3" still becomes "03" and "12" stays "12". The order of the values in the row is unchanged too.

One thing remains to be checked in the search form: the filter it passes on the first load should be the same string that `GetFilter()` returns at that moment. That is very likely, but F5 now depends on the passed value, so it deserves a look.

A test should load with periods 1 to 3, change the form to 4 to 6, and assert that F5 sends 1 and 3 with the old filter and that `tbInfo` holds "01" and "03". It should then reload and expect 4 and 6 in both, and finally make a reload fail and confirm that the previous period is still the one used.

@@ -71,6 +71,14 @@
         /// </summary>
         public static string nhom = "1", thoi_kh_ck = "1", het_kh_ck = "1", kieu_xem = "1";
         public static string[] Parameter = null;
+        /// <summary>
+        /// Year, periods and filter that the rows now in the browse were loaded with. F5 and F7
+        /// read these instead of the search form, whose text may have changed since that load.
+        /// </summary>
+        static object loadedNam = null;
+        static object loadedKy1 = null;
+        static object loadedKy2 = null;
+        static string loadedFilter = null;
         public override void Run()
         {
             Namespace = "FABCKHBP2";
@@ -204,6 +212,12 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                 }
+                // Saved only after the load has gone through, so a failed reload keeps the values
+                // of the last successful one.
+                loadedNam = nam;
+                loadedKy1 = ky1;
+                loadedKy2 = ky2;
+                loadedFilter = filter;
                 // This is queued at Background priority so it runs after the grid has handled the
                 // new layout; the server totals from AddValueSummary then go on top of the rebuilt
                 // summaries.
@@ -262,13 +276,13 @@
                 // catch below logs it.
                 cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split(new string[] { "|" }, StringSplitOptions.None)[1] + " @nam , @ky1 , @ky2 , @so_the_ts , @advance";
 
-                // The period and filter are read from the search form's current text, not from
-                // values saved at load time.
-                cmd.Parameters.Add("@nam", SqlDbType.Int).Value = _frmSearch.txtnam.Text;
-                cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = _frmSearch.txtky1.Text;
-                cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = _frmSearch.txtky2.Text;
+                // The period and filter are the ones the list was loaded with, so the detail rows
+                // always belong to the row shown in the browse.
+                cmd.Parameters.Add("@nam", SqlDbType.Int).Value = loadedNam;
+                cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = loadedKy1;
+                cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = loadedKy2;
                 cmd.Parameters.Add("@so_the_ts", SqlDbType.Char).Value = row_data["so_the_ts"].ToString();
-                cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _frmSearch.GetFilter();
+                cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = loadedFilter;
 
                 LorlaNor.SM.FormBrowse.FormBrowse _formDetail = new LorlaNor.SM.FormBrowse.FormBrowse(
                     SysObj, SysObj.ExcuteReader(cmd).Tables[0].DefaultView, GetTableDetailShow(KindStyleReport));
@@ -322,12 +336,17 @@
                 gt_cl = Convert.ToDecimal(DataSourceReport.Tables["tbDetail"].Compute("Sum(gt_cl)", ""));
                 gt_kh_ky = Convert.ToDecimal(DataSourceReport.Tables["tbDetail"].Compute("Sum(gt_kh_ky)", ""));
             }
+            // The printed period is the one the list was loaded with, so it matches the rows and
+            // the sums above.
+            string nam = loadedNam.ToString();
+            string ky1 = loadedKy1.ToString();
+            string ky2 = loadedKy2.ToString();
             // Single-character periods get a leading zero, so "3" becomes "03" while "12" stays as
             // it is; the values must follow tbInfo's column order.
             DataSourceReport.Tables["tbInfo"].Rows.Add(new object[] {
-                _frmSearch.txtnam.Text,
-                _frmSearch.txtky1.Text.Trim().Length==1? "0"+_frmSearch.txtky1.Text:_frmSearch.txtky1.Text, 
-                _frmSearch.txtky2.Text.Trim().Length == 1 ? "0" + _frmSearch.txtky2.Text : _frmSearch.txtky2.Text,
+                nam,
+                ky1.Trim().Length == 1 ? "0" + ky1 : ky1,
+                ky2.Trim().Length == 1 ? "0" + ky2 : ky2,
                 nguyen_gia,gt_kh_ky,  gt_da_kh,gt_cl});
 
             oReport.Preview(DataSourceReport);
